The tests for additional URLs and the output cache only cover a single page, and mostly the happy path. Nothing checks that URLs on two pages each lead back to their own page, or that clearing one page's URLs leaves the other reachable. Nothing checks that a URL stored with a query string can still be looked up, or that an unknown URL finds nothing. DeleteUrl and DeleteAllUrls have no check that they are refused outside a transaction, and no check that a refused call stores nothing. The cache tests never use more than two paths, and never read the store through a second provider. These gaps should be covered.

Almost every URL test here starts a provider, creates one page called "products" and attaches URLs to it. It then asserts through GetPageByAdditionalUrl, GetUrls and the page's own GetUrls. With only one page in the store, a lookup that returned any page, or the last page saved, would still pass every assertion. The ID comparison in AdditionalUrlFindsPage passes as long as some page comes back. That is a real weakness in a suite whose purpose is to show that a URL routes to the right page.

I want a test with two root pages, "products" and "contact", created through Host.NewPage with ordinals 0 and 1. Each page gets its own URLs. The expectation is concrete. "~/promo" and "~/offer" resolve to the products ID and "~/reach-us" resolves to the contact ID. The provider-wide GetUrls().Count is 3, and each page's own GetUrls lists only its URLs, in the order they were added. Then DeleteAllUrls runs on products only. After that "~/promo" gives null, "~/reach-us" still gives the contact ID, and the provider listing is just "~/reach-us". Today a DeleteAllUrls that swept every page's rows would pass DeletedUrlsNoLongerFindThePage, because only one page exists there. The new case catches it.

Setting up URLs takes an Edit, one AddUrl per URL and a SavePage each time today. The two-page test and the new refusal test both need stored URLs and nothing else. So I add a small private helper next to Edit. It loads through Edit, adds each given string and saves once. Existing tests keep their explicit form, because some of them interleave query strings and DefaultUrlIndex changes between the adds. Rewriting them would only blur what they check. The helper goes through Edit, so it keeps the same rule that edits happen on a page loaded with true.

The one lookup test stops after showing that the added URL works. It never shows that a URL that was never added finds nothing. DeletedUrlsNoLongerFindThePage already expects null for a removed URL. That tells me GetPageByAdditionalUrl returns null rather than throwing for a miss, so asserting null for "~/missing" right after the positive check is safe. It pins down that the lookup does not fall back to some default page.

UrlsKeepOrdinalsAndDefaultIndex stores "~/offer" with query string "a=1" and reads the QueryString back. It never calls GetPageByAdditionalUrl for that URL, so nothing shows that the lookup still works when a query string is stored alongside. I add a short case that adds only "~/offer" with "a=1". It checks that the lookup by "~/offer" returns the page, then reloads for edit and checks that the single URL has Url "~/offer" and QueryString "a=1". The lookup takes only the URL string, so the case shows the query string does not get in the way of the match.

DeletedUrlsNoLongerFindThePage deletes the first of three URLs and checks two lookups. It does not check what is left on the page itself. It only checks the page's list after DeleteAllUrls, where the answer is empty and order cannot matter. Deleting index 0 of "~/promo", "~/offer", "~/third" should leave "~/offer", "~/third" in that order. So after the existing lookups I reload through Edit and compare ToUrls of the page's list with that pair. The next step of the test reloads through Edit again anyway, so the extra load does not change what follows.

AddUrlNeedsTransaction shows that AddUrl on a page loaded with false throws InvalidOperationException, and stops there. It does not show that the refused call left the store untouched. I extend it after the throw. It starts a new request, then asserts that "~/promo" finds nothing and that the provider's GetUrls is empty. Both are natural outcomes of a refusal. A partial write that recorded the URL before throwing would now fail.

The same rule should hold for removal, and no test covers it. I add a case that stores "~/promo" through the helper, starts a new request and loads the page with false. It asserts that DeleteUrl and DeleteAllUrls both throw InvalidOperationException. It takes the URL object from GetUrls outside the lambda, so only the delete call itself is under Assert.Throws. If reading the list were the thing that threw, that would be a different failure, and I do not want it hidden. Afterwards a new request must still resolve "~/promo" to the page. That shows neither refused call removed anything. I am inferring that deletes are guarded like AddUrl. The doc comment on Edit says AddUrl throws on a page loaded with false, and a maintainer would expect the mutating URL operations to share that rule. The test pins this down, so a regression in either direction shows up.

The doc comment on Edit cites only AddUrlNeedsTransaction and only AddUrl. Once the delete case exists, that comment becomes incomplete about why every edit goes through Edit. I widen it to name both tests and all three operations. The file header says each test creates a page. That was already untrue for the cache test, and now one test creates two pages and one opens a second provider. I adjust it to say the URL tests create one or two pages, and that cache tests count rows in the store directly and may open a second provider on the same store.

For the output cache, OutputCacheKeepsLastResponse shows replacement and clearing on "/a" and "/b". It never has more than one entry when it checks the row count. So a cache that kept one row per store, or replaced the wrong row, would still show 1. I add a case with "/a", "/b" and "/c" holding "1", "2" and "3". After a new request each returns its own value and CacheRows reports 3. Then "/b" is replaced with "4". "/a" must still give "1", "/c" must still give "3", "/b" gives "4" and the row count stays at 3. Under the current test only the single-path case is exercised. Under the new one, replacing one key must not disturb the others.

The existing cache test also reads everything back through the same provider that wrote it. A provider that wrote rows to the store but served responses from memory would pass. CacheRows already goes to the store through the "cms" connection, but it only counts rows. I start a second provider with Host.StartOn on the same store and the default application. After a new request it must return "4" for "/b". Then I call ClearPageCache on that second provider. After another request the first provider must get null for "/a" and CacheRows must be 0. This shows the entries are shared through the store, not held per provider. UrlsKeepOrdinalsAndDefaultIndex already opens a second provider on the same store this way, so the pattern fits the file.

I keep the new cache case separate from OutputCacheKeepsLastResponse rather than extending it. That test's comments describe a precise sequence ending at zero rows. Appending to it would make those comments describe only the middle of the test. A fresh GUID-based store name also keeps the row counts independent of other tests.

All the new cases use only what the file already calls: Host.Start, Host.StartOn, Host.NewPage, Host.NewRequest, the provider's URL and cache methods, the page's AddUrl, DeleteUrl, DeleteAllUrls and GetUrls, and the existing ToUrls and CacheRows helpers. No new imports are needed. No existing assertion is dropped or loosened. The only existing tests that change, AdditionalUrlFindsPage, DeletedUrlsNoLongerFindThePage and AddUrlNeedsTransaction, gain assertions and nothing else: at their ends, except in DeletedUrlsNoLongerFindThePage, where the new assertion comes right after the first lookups.

@@ -1,8 +1,9 @@
 /*
  * Tests a page provider's additional URLs and its output cache. Each test starts a provider
- * through Host and creates a page. Changes are made on a page loaded by Edit and written back with
- * SavePage. Reads that follow call Host.NewRequest first, so assertions check what the provider
- * returns after the save.
+ * through Host, and the URL tests create one or two pages. Changes are made on a page loaded by
+ * Edit and written back with SavePage. Reads that follow call Host.NewRequest first, so assertions
+ * check what the provider returns after the save. Output cache tests also count rows in the store
+ * directly and may open a second provider on the same store.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,9 @@
     public class UrlAndCacheTests
     {
         /// <summary>
-        /// Loads the page with the true flag. AddUrlNeedsTransaction shows that AddUrl throws
-        /// InvalidOperationException on a page loaded with false, so every edit goes through here.
+        /// Loads the page with the true flag. AddUrlNeedsTransaction and DeleteUrlNeedsTransaction
+        /// show that AddUrl, DeleteUrl and DeleteAllUrls throw InvalidOperationException on a page
+        /// loaded with false, so every edit goes through here.
         /// </summary>
         private static CmsPage Edit(DefaultProvider provider, Guid id)
         {
@@ -25,6 +27,20 @@
             return (CmsPage)provider.GetPage(id, true);
         }
 
+        /// <summary>
+        /// Adds the given URLs to the page in one edit and saves it, for tests that only need
+        /// stored URLs to work with.
+        /// </summary>
+        private static void SaveUrls(DefaultProvider provider, Guid id, params string[] urls)
+        {
+            CmsPage page = Edit(provider, id);
+            foreach (string url in urls)
+            {
+                page.AddUrl(url);
+            }
+            provider.SavePage(page);
+        }
+
         [Fact]
         public void AdditionalUrlFindsPage()
         {
@@ -36,6 +52,55 @@
 
             Host.NewRequest();
             Assert.Equal(id, provider.GetPageByAdditionalUrl("~/promo").ID);
+            // A URL that was never added finds nothing rather than some other page.
+            Assert.Null(provider.GetPageByAdditionalUrl("~/missing"));
+        }
+
+        [Fact]
+        public void UrlsRouteToTheirOwnPages()
+        {
+            DefaultProvider provider = Host.Start();
+            Guid products = Host.NewPage(provider, "products", Guid.Empty, 0).ID;
+            Guid contact = Host.NewPage(provider, "contact", Guid.Empty, 1).ID;
+            SaveUrls(provider, products, "~/promo", "~/offer");
+            SaveUrls(provider, contact, "~/reach-us");
+
+            Host.NewRequest();
+            // Each URL resolves to the page it was added to, not to whichever page saved last.
+            Assert.Equal(products, provider.GetPageByAdditionalUrl("~/promo").ID);
+            Assert.Equal(products, provider.GetPageByAdditionalUrl("~/offer").ID);
+            Assert.Equal(contact, provider.GetPageByAdditionalUrl("~/reach-us").ID);
+            // The provider-wide listing holds the URLs of both pages, while each page lists only
+            // its own.
+            Assert.Equal(3, provider.GetUrls().Count);
+            Assert.Equal(new[] { "~/promo", "~/offer" }, ToUrls(Edit(provider, products).GetUrls()));
+            Assert.Equal(new[] { "~/reach-us" }, ToUrls(Edit(provider, contact).GetUrls()));
+
+            // Clearing one page's URLs leaves the other page reachable.
+            CmsPage page = Edit(provider, products);
+            page.DeleteAllUrls();
+            provider.SavePage(page);
+            Host.NewRequest();
+            Assert.Null(provider.GetPageByAdditionalUrl("~/promo"));
+            Assert.Equal(contact, provider.GetPageByAdditionalUrl("~/reach-us").ID);
+            Assert.Equal(new[] { "~/reach-us" }, ToUrls(provider.GetUrls()));
+        }
+
+        [Fact]
+        public void UrlWithQueryStringFindsPage()
+        {
+            DefaultProvider provider = Host.Start();
+            Guid id = Host.NewPage(provider, "products", Guid.Empty, 0).ID;
+            CmsPage page = Edit(provider, id);
+            page.AddUrl("~/offer", "a=1");
+            provider.SavePage(page);
+
+            Host.NewRequest();
+            // The lookup goes by the URL alone, and the stored query string stays with it.
+            Assert.Equal(id, provider.GetPageByAdditionalUrl("~/offer").ID);
+            ICmsUrl url = Edit(provider, id).GetUrls()[0];
+            Assert.Equal("~/offer", url.Url);
+            Assert.Equal("a=1", ((CmsUrl)url).QueryString);
         }
 
         [Fact]
@@ -104,6 +169,8 @@
             Host.NewRequest();
             Assert.Null(provider.GetPageByAdditionalUrl("~/promo"));
             Assert.Equal(id, provider.GetPageByAdditionalUrl("~/offer").ID);
+            // The page keeps the remaining URLs in the order they were added.
+            Assert.Equal(new[] { "~/offer", "~/third" }, ToUrls(Edit(provider, id).GetUrls()));
 
             page = Edit(provider, id);
             page.DeleteAllUrls();
@@ -125,6 +192,29 @@
             // Loaded with false, unlike Edit, so the AddUrl call below must throw.
             CmsPage page = (CmsPage)provider.GetPage(id, false);
             Assert.Throws<InvalidOperationException>(() => page.AddUrl("~/promo"));
+
+            // The refused call leaves nothing behind for the lookup or the listing.
+            Host.NewRequest();
+            Assert.Null(provider.GetPageByAdditionalUrl("~/promo"));
+            Assert.Empty(provider.GetUrls());
+        }
+
+        [Fact]
+        public void DeleteUrlNeedsTransaction()
+        {
+            DefaultProvider provider = Host.Start();
+            Guid id = Host.NewPage(provider, "products", Guid.Empty, 0).ID;
+            SaveUrls(provider, id, "~/promo");
+            Host.NewRequest();
+            // Loaded with false, so both delete calls below must throw like AddUrl does.
+            CmsPage page = (CmsPage)provider.GetPage(id, false);
+            ICmsUrl url = page.GetUrls()[0];
+            Assert.Throws<InvalidOperationException>(() => page.DeleteUrl(url));
+            Assert.Throws<InvalidOperationException>(() => page.DeleteAllUrls());
+
+            // Neither refused call touched the store, so the URL still finds the page.
+            Host.NewRequest();
+            Assert.Equal(id, provider.GetPageByAdditionalUrl("~/promo").ID);
         }
 
         [Fact]
@@ -148,6 +238,40 @@
             Host.NewRequest();
             Assert.Null(provider.GetPageFromCache("/a"));
             Assert.Null(provider.GetPageFromCache("/b"));
+            Assert.Equal(0, CacheRows(store));
+        }
+
+        [Fact]
+        public void OutputCacheKeepsPathsApartAndSharesStore()
+        {
+            string store = "store-" + Guid.NewGuid();
+            DefaultProvider provider = Host.StartOn(store);
+            provider.AddPageToCache("/a", "1");
+            provider.AddPageToCache("/b", "2");
+            provider.AddPageToCache("/c", "3");
+            Host.NewRequest();
+            // Each path keeps its own response and its own row.
+            Assert.Equal("1", provider.GetPageFromCache("/a"));
+            Assert.Equal("2", provider.GetPageFromCache("/b"));
+            Assert.Equal("3", provider.GetPageFromCache("/c"));
+            Assert.Equal(3, CacheRows(store));
+
+            // Replacing one path leaves the others as they were.
+            provider.AddPageToCache("/b", "4");
+            Host.NewRequest();
+            Assert.Equal("1", provider.GetPageFromCache("/a"));
+            Assert.Equal("4", provider.GetPageFromCache("/b"));
+            Assert.Equal("3", provider.GetPageFromCache("/c"));
+            Assert.Equal(3, CacheRows(store));
+
+            // A second provider on the same store reads what the first one saved, and its
+            // ClearPageCache empties the store for both.
+            DefaultProvider second = Host.StartOn(store);
+            Host.NewRequest();
+            Assert.Equal("4", second.GetPageFromCache("/b"));
+            second.ClearPageCache();
+            Host.NewRequest();
+            Assert.Null(provider.GetPageFromCache("/a"));
             Assert.Equal(0, CacheRows(store));
         }
 
